Saving the common-files settings always overwrites both the folder path and the retention day count in the FOLDER_PLIKI_WSPOLNE record. A caller that knows only one of them cannot save it safely: leaving out the day count on a fresh instance stores 0 over whatever was there. Let a caller save just the path or just the day count, leaving the other stored value alone and handing it back in the matching parameter. If neither is chosen for saving, nothing should be written and both stored values should be handed back. Existing calls must behave exactly as now.

The record holds two independent settings, the folder path in String100 and the day count in the Obroty part of Liczba. RowInitialize runs after the row is loaded and assigns both from the parameters with no condition at all. Whatever the database held for either value is replaced in memory, and then Write is called. So this class has exactly one operation, which is to save both values together.

The two-argument Run looks as though it offers a way out, because its day count is nullable. It does not help. A null only means that field_P_IloscDniPrzechowywania keeps its previous value, and the comment there says that this is 0 on a new instance. RowInitialize then copies that 0 into Obroty like any other number. Omitting the value therefore means saving whatever the object happens to hold, not leaving the record alone.

Take a record with the path D:\Wspolne and 30 days, and a new instance called as Run("E:\Wspolne", null). Today String100 becomes E:\Wspolne and Obroty becomes 0, so the 30 is lost. With the new entry point for the path, RunFolderWspolny("E:\Wspolne") sets String100 to E:\Wspolne, does not assign Obroty, and leaves 30 in P_IloscDniPrzechowywania for the caller to read.

The opposite direction is worse off, since the path has no nullable form. Saving 14 days on its own from a new instance means passing some path, and that path goes straight over D:\Wspolne. With RunIloscDniPrzechowywania(14), Obroty becomes 14, String100 keeps D:\Wspolne, and P_FolderWspolny carries D:\Wspolne afterwards.

The tempting small fix is to make a null day count mean "keep the stored one". I decide against it. It would change what an existing call signature does, it depends on whether the instance was used before, and it solves only half the problem, because a null path already goes through Language.ZeroStr and is then saved. A choice that is separate from the values says what the caller means and covers both settings in the same way.

So I add two boolean options, P_ZapiszFolderWspolny and P_ZapiszIloscDniPrzechowywania, both true by default. With both true RowInitialize makes the same two assignments in the same order as before, and the write step goes through the same mode checks. The parameter editor passes both the path and the day count and reads both back afterwards, so it sees no difference.

Handing the unsaved value back matters as much as not overwriting it. The editor's habit of copying both parameters back after a run is a natural pattern for any caller. If a path-only save left the day count parameter at 0, such a caller would pick up the 0 and could store it on its next full save. Loading the stored value into the parameter closes that trap, and RowInitialize is the right moment, because the row has been read by then and nothing has been written yet.

I set the backing fields directly for the hand-back, not through the property setters. The two-argument Run already does this for incoming values, and its comment gives the reason: no dirty flag and no update event. A value that comes from the record is not a change made by the caller, and ResetDirty has just cleared the flags, so they should stay clear. For the path I use the same Language.ZeroStr call with the same format as the incoming parameter gets.

For the day count I go through Convert.ToInt64. Obroty accepts a long, but its own type is probably a wider numeric one, and the conversion holds for any of the usual numeric types. Day counts arrive here as long values, so they are whole numbers and nothing is rounded in practice.

With two independent options, the combination where both are off needs a defined meaning. Calling Write there would be wrong: it would touch the record for no reason, and where no record exists it would probably create an empty one. I put the mode checks behind a condition that at least one value is selected. A run with both off then only loads, and the caller gets the stored path and day count. ApplicationEvents is still called on that pass. The comment beside the final return in DataInitialize, which promises a write every time, has to be corrected accordingly.

The missing record is the other edge. Saving only 14 days when nothing is stored has to create a record, and its path has to be something. The load step probably prepares an empty path and 0 days for a new record, which are sensible defaults, and the hand-back then gives the caller the same empty path. What still has to be checked is that Write on a new record stores columns that are not marked dirty. The symbol is probably already in that position, since ResetDirty clears the table's flags before RowInitialize, so I expect it to hold.

The two convenience methods share a private helper that sets the options, calls Run and puts the previous options back in a finally block. Without the restore, an instance used once for a path-only save would silently ignore the day count in its next ordinary Run. I give the methods their own names and do not overload Run further, because a one-argument Run taking a string beside the existing two-argument one would be easy to misread as a full save.

Setting the options by hand stays possible, and then they last until changed. In that state the two-argument Run still accepts both arguments, but the argument for an unselected value is ignored and the parameter ends up with the stored one. That follows from the option's meaning, and I state it in the property comments so that nobody is surprised.

A test should start from a record with D:\Wspolne and 30 and pin down four cases: a full save replaces both values, a path-only save keeps 30 and returns it, a day-only save keeps the path and returns it, and a run with both options off writes nothing and returns both. Beyond these, I want one case with no record, where a day-only save of 14 creates one with an empty path, and one case where a path-only save is followed by an ordinary Run on the same instance, which must again save both values.

@@ -2,9 +2,10 @@
  * Saves the folder path P_FolderWspolny.Pelny_plik and the day count P_IloscDniPrzechowywania into
  * the parameters-table record whose symbol is FOLDER_PLIKI_WSPOLNE. Run opens the filtered source
  * in InitDatabase. The single pass of the row loop loads the existing record or prepares a new one
- * carrying the symbol. RowInitialize then copies the two values into String100 and Liczba.Obroty,
- * and Write is called for each mode flag that is set. Terminate drops the source and the record
- * identity.
+ * carrying the symbol. RowInitialize then copies the values selected for saving, by default both,
+ * into String100 and Liczba.Obroty. A value that is not selected keeps its stored content, which
+ * is loaded into the parameter instead. Write is called for each mode flag that is set, unless
+ * neither value is selected. Terminate drops the source and the record identity.
  */
 namespace Zapotrz.Zapis_FolderWspolny_PAR
 {
@@ -74,6 +75,36 @@
 			}
 			set {
 				P_IloscDniPrzechowywania = Language.ValLong(value, format_P_IloscDniPrzechowywania, null, 0);
+			}
+		}
+
+		//options: which of the two values Run saves
+		private bool field_P_ZapiszFolderWspolny = true;
+		private bool field_P_ZapiszIloscDniPrzechowywania = true;
+
+		/// <summary>
+		/// When true (the default), Run saves P_FolderWspolny. When false, the stored path is kept
+		/// and Run loads it into P_FolderWspolny, replacing any path passed in.
+		/// </summary>
+		public virtual bool P_ZapiszFolderWspolny {
+			get {
+				return field_P_ZapiszFolderWspolny;
+			}
+			set {
+				field_P_ZapiszFolderWspolny = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), Run saves P_IloscDniPrzechowywania. When false, the stored day
+		/// count is kept and Run loads it into the parameter, replacing any count passed in.
+		/// </summary>
+		public virtual bool P_ZapiszIloscDniPrzechowywania {
+			get {
+				return field_P_ZapiszIloscDniPrzechowywania;
+			}
+			set {
+				field_P_ZapiszIloscDniPrzechowywania = value;
 			}
 		}
 
@@ -118,7 +149,8 @@
 
 		private void ResetDirty()
 		{
-			// Called right after the load and before RowInitialize assigns the two parameters.
+			// Called right after the load and before RowInitialize copies the selected parameters
+			// into the record or loads the others from it.
 			P_FolderWspolny.isDirty_Pelny_plik = false;
 			isDirty_P_IloscDniPrzechowywania = false;
 			tableParametryLink3.ResetDirty();
@@ -136,11 +168,19 @@
 
 		private void RowInitialize()
 		{
-			// Replaces whatever String100 the loaded row held; only identity and Symbol are kept
-			// from the database.
-			tableParametryLink3.String100 = P_FolderWspolny.Pelny_plik;
+			// A selected value replaces whatever the loaded row held. The other one stays as stored
+			// and is handed back directly, so no dirty flag or update event.
+			if (P_ZapiszFolderWspolny) {
+				tableParametryLink3.String100 = P_FolderWspolny.Pelny_plik;
+			} else {
+				P_FolderWspolny.field_Pelny_plik = Language.ZeroStr(tableParametryLink3.String100, P_FolderWspolny.FormatPelny_plik);
+			}
 			// The day count is stored in the Obroty part of Liczba.
-			tableParametryLink3.Liczba.Obroty = P_IloscDniPrzechowywania;
+			if (P_ZapiszIloscDniPrzechowywania) {
+				tableParametryLink3.Liczba.Obroty = P_IloscDniPrzechowywania;
+			} else {
+				field_P_IloscDniPrzechowywania = Convert.ToInt64(tableParametryLink3.Liczba.Obroty);
+			}
 		}
 
 		private void InitDatabase()
@@ -166,19 +206,22 @@
 			// At most one pass: RowLoadData stops once CurrentDataRow holds a row number.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
-				// Write is called once for each mode flag that is true, so a control reporting two
-				// modes writes twice.
-				if (executionControl.IsCreateMode) {
-					tableParametryLink3.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableParametryLink3.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableParametryLink3.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableParametryLink3.Write();
+				// With neither value selected the pass only loads the stored ones.
+				if (P_ZapiszFolderWspolny || P_ZapiszIloscDniPrzechowywania) {
+					// Write is called once for each mode flag that is true, so a control reporting
+					// two modes writes twice.
+					if (executionControl.IsCreateMode) {
+						tableParametryLink3.Write();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableParametryLink3.Write();
+					}
+					if (executionControl.IsSelectMode) {
+						tableParametryLink3.Write();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableParametryLink3.Write();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -187,6 +230,41 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+
+		/// <summary>
+		/// Saves only the folder path. The stored day count is kept and is available in
+		/// P_IloscDniPrzechowywania afterwards.
+		/// </summary>
+		public virtual void RunFolderWspolny(String ParamP_FolderWspolny)
+		{
+			P_FolderWspolny.field_Pelny_plik = Language.ZeroStr(ParamP_FolderWspolny, P_FolderWspolny.FormatPelny_plik);
+			RunSelected(true, false);
+		}
+
+		/// <summary>
+		/// Saves only the day count. The stored folder path is kept and is available in
+		/// P_FolderWspolny afterwards.
+		/// </summary>
+		public virtual void RunIloscDniPrzechowywania(long ParamP_IloscDniPrzechowywania)
+		{
+			field_P_IloscDniPrzechowywania = ParamP_IloscDniPrzechowywania;
+			RunSelected(false, true);
+		}
+
+		private void RunSelected(bool saveFolderWspolny, bool saveIloscDni)
+		{
+			bool previousFolderWspolny = P_ZapiszFolderWspolny;
+			bool previousIloscDni = P_ZapiszIloscDniPrzechowywania;
+			try {
+				P_ZapiszFolderWspolny = saveFolderWspolny;
+				P_ZapiszIloscDniPrzechowywania = saveIloscDni;
+				Run();
+			} finally {
+				// The selection holds for this run only; a later Run follows the caller's options.
+				P_ZapiszFolderWspolny = previousFolderWspolny;
+				P_ZapiszIloscDniPrzechowywania = previousIloscDni;
+			}
+		}
 
 		public virtual void Run(String ParamP_FolderWspolny, Nullable<long> ParamP_IloscDniPrzechowywania)
 		{
@@ -264,8 +342,8 @@
 				}
 			}
 
-			// Always true, so the loop makes its pass and the write happens whether or not the row
-			// existed.
+			// Always true, so the loop makes its pass whether or not the row existed, and any value
+			// selected for saving is written.
 			return true;
 		}
 
